When a skip request in the share house build dialog fails and the player chooses to retry, the retry sends the amount worked out at the first press. The build timer keeps running behind the error dialog, so by then the skip may cost less, or the build may have finished with nothing left to skip. A retry should charge the cost that applies at that moment, and the dialog should show that cost. If no build time remains, on a retry or on the OK press itself, no skip should be sent and the dialog should simply close. Level-up should behave as it does today.

The weak spot is the error branch of `SkipBuild`. When the request comes back with an error, a yes/no dialog opens, and a yes calls `SkipBuild(use)` with the very argument the failed call received. The comment above it says as much: a retry sends the same amount again. For a fixed price that would be harmless, but the skip cost is not fixed.

The lines that feed the labels show this. In skip mode, while build time remains and no request is pending, `Update` asks the building for `GetSkipEventMoney()` every time it runs, and its comment says the label follows whatever the building reports now. `OnButtonOK` also computes the cost at press time and does not trust the label. So the dialog already treats the skip cost as something that moves, and only the retry holds on to an old figure.

The stale figure can live for a long time. `processing` is set by the press and stays set on both answers of the error dialog, and the timeout branch in `Update` notes that `processing` is false whenever it gets that far. While the question is open, then, neither the cost label nor the timer moves, and the automatic close does not happen. A player who puts the device down for a few minutes comes back to a frozen price, and a yes sends it.

Take a build for which `GetSkipEventMoney()` returns 300 at the press. The request fails, the player waits, and by the time of the yes the building reports 120. Under the present lines the retry posts 300, because `use` is still 300. Under the new lines the cost is read again, the label changes to x 120 and 120 is posted. How the server treats an amount that no longer fits is something I cannot tell from here; it probably either refuses it or takes too much, and neither is good for the player.

The second example is a build with 40 seconds left when the request fails, and a yes a minute later. Today the retry still posts a skip for a build that is already complete. With the change, the remaining time is found to be zero or less, nothing is sent and the dialog closes. That is the outcome the player gets from `Update` when the timer runs out with no request pending, so the two situations end alike.

The smallest repair would be to replace the argument in the retry with a fresh `GetSkipEventMoney()`. That mends the amount but leaves the other two parts open: the label would go on showing the old price while a different one is charged, and a finished build would still trigger a request. The retry needs the time check, the redraw and the stock check together, which is nearly everything a first press needs.

Another tempting route is to clear `processing` on a yes and let the player press OK again. The labels would come back to life by themselves and no new path would be needed. But the player has just answered yes to a retry, and a dialog that then sits there waiting for another press looks broken. Sending at once is what that answer means today, and I want to keep it.

I also considered having the retry call `OnButtonOK` after releasing the flag. That method picks its mode from `skipTitle.activeInHierarchy`, which depends on the parents as well as on the title itself. If anything hid the dialog while the error question was up, a failed skip could turn into a level-up purchase. That is probably unlikely, but with money involved I prefer a path that can only ever be a skip.

So the skip gets its own entry, `SkipAtCurrentCost`, used by both the press and the retry. It relies on `RefreshSkipLabels`, which takes over the work `Update` does: read the status, stop if no time remains, otherwise write the cost and the timer and hand the cost back. Handing it back matters, because a second call to `GetSkipEventMoney()` could land on the other side of a price step. The number drawn and the number sent are then one value from one read.

The stock test moves into `CheckStock`, which keeps the existing comparison, message and release of `processing`. A stock exactly equal to the cost still passes, because the shortage branch is taken only when the money is strictly less. With a falling price a retry should hardly ever fail this test, but if the status has changed in the meantime the player gets the familiar shortage message and can press again or cancel, and no request is sent that cannot be paid.

The order inside the expired branch needs care. Since `processing` is set when `SkipAtCurrentCost` runs, and the cancel handler only destroys the dialog when the flag is clear, the flag has to be released before `OnButtonCancel()` is called. Otherwise the dialog would stay on screen with every button dead. `Update` does not need this step, because it only reaches its close with the flag already clear.

One effect reaches beyond the retry. If the last second passes between the latest `Update` and the OK press, the press now closes the dialog, where today it sends a skip at whatever the building reports for a finished build. That is the same rule applied at the same point, so I count it as part of the change. The play-mode test that taps `OnButtonOK` on this dialog still goes straight to its request as long as build time remains or the dialog is in level-up mode and the stock suffices.

Level-up keeps its amounts and order: the cost is `levelupNeedMoney`, the requested level is the current one plus one, and the stock check still comes before the request. `SkipBuild` stays public with the same signature and sends the amount it is given on the first attempt; only its answer to an error differs. A case I cannot settle on the client is a skip that the server applied although the reply was lost. The retry there remains the server's decision, as it is now, and if the timer has ended the local status stays as it was until it is next fetched.

A test should pin down the retry first. With a failing request and a status whose cost goes from 300 to 120 before the yes, the second request must carry 120 and the cost labels must show it. A second case lets the remaining time reach zero before the yes and expects no further request and a destroyed dialog. A third takes a stock one below the cost and checks that the shortage dialog opens, nothing is sent and a later press works, and a fourth confirms that level 4 still requests 5.

@@ -128,19 +128,32 @@
             return;
         }
 
+        int needCount;
+        if (RefreshSkipLabels(out needCount) == false)
+        {
+            // The build finished while the dialog was open; processing is false at this point, so
+            // OnButtonCancel destroys the dialog.
+            OnButtonCancel();
+        }
+    }
+
+    /// <summary>
+    /// Redraws the skip cost and the timer from the current status and hands back the cost it drew.
+    /// Returns false and leaves the labels as they are when no build time remains.
+    /// </summary>
+    private bool RefreshSkipLabels(out int needCount)
+    {
         ShareHouseStatusModel.Param data = Singleton<GlobalDataManager>.I.ShareHouseStatus;
         var r = data.building.GetRemainingTime();
         if (r.TotalSeconds <= 0)
         {
-            // The build finished while the dialog was open; processing is false at this point, so
-            // OnButtonCancel destroys the dialog.
-            OnButtonCancel();
-            return;
-        }
-
-        // The skip cost is read again each frame, so the label follows whatever the building
+            needCount = 0;
+            return false;
+        }
+
+        // The skip cost is read again on every call, so the label follows whatever the building
         // reports now.
-        int needCount = data.building.GetSkipEventMoney();
+        needCount = data.building.GetSkipEventMoney();
         foreach (UILabel needCountLabel in itemNeedCounts)
         {
             needCountLabel.text = string.Format("x {0:#,0}", needCount);
@@ -156,6 +169,7 @@
         }
 
         remainTime.text = TownManager.GetRemainingTimeString(r);
+        return true;
     }
 
     public void OnButtonOK()
@@ -166,28 +180,59 @@
         }
         processing = true;
 
-        int has = Singleton<GlobalDataManager>.I.ShareHouseStatus.eventMoney;
         // The cost is computed again at press time from the status, not read from the label.
-        int need = skipTitle.activeInHierarchy ? Singleton<GlobalDataManager>.I.ShareHouseStatus.building.GetSkipEventMoney() : Singleton<GlobalDataManager>.I.ShareHouseStatus.building.levelupNeedMoney;
-        // Not enough money: an OK dialog opens and processing is released so the player can press
-        // again or cancel.
-        if (has < need)
+        if (skipTitle.activeInHierarchy == true)
+        {
+            SkipAtCurrentCost();
+        }
+        else
+        {
+            var building = Singleton<GlobalDataManager>.I.ShareHouseStatus.building;
+            int need = building.levelupNeedMoney;
+            if (CheckStock(need) == true)
+            {
+                // The next level is the current level plus one, so level 4 requests 5.
+                LevelupBuild(need, building.level + 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends a skip request for the cost of this moment. Used by the OK press and by the retry after
+    /// a request error; processing is already set in both cases.
+    /// </summary>
+    private void SkipAtCurrentCost()
+    {
+        int need;
+        if (RefreshSkipLabels(out need) == false)
+        {
+            // No build time is left to pay for, so nothing is sent. processing is released first
+            // because OnButtonCancel does nothing while it is set.
+            processing = false;
+            OnButtonCancel();
+            return;
+        }
+
+        if (CheckStock(need) == true)
+        {
+            SkipBuild(need);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the stock covers the cost. Otherwise an OK dialog opens and processing is
+    /// released so the player can press again or cancel.
+    /// </summary>
+    private bool CheckStock(int need)
+    {
+        if (Singleton<GlobalDataManager>.I.ShareHouseStatus.eventMoney < need)
         {
             Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, "所持￥￥不足。\n可以透過打工獲得￥￥。", (result) => { }, false);
             processing = false;
-            return;
+            return false;
         }
         
-        if (skipTitle.activeInHierarchy == true)
-        {
-            SkipBuild(need);
-        }
-        else
-        {
-            // The next level is the current level plus one, so level 4 requests 5.
-            int level = Singleton<GlobalDataManager>.I.ShareHouseStatus.building.level + 1;
-            LevelupBuild(need, level);
-        }
+        return true;
     }
 
     public void OnButtonCancel()
@@ -209,13 +254,14 @@
         {
             if (ret.Error != App.Network.Error.None)
             {
-                // A retry sends the same amount again; declining switches to the fatal scene.
-                // processing stays set on both paths.
+                // A retry works out the cost again, because the build time keeps running while the
+                // error dialog is open; if the build finished meanwhile, nothing is sent and this
+                // dialog closes. Declining switches to the fatal scene with processing still set.
                 Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, ret.Error, (inputId) =>
                 {
                     if (inputId == Dialog.Result.Yes)
                     {
-                        SkipBuild(use);
+                        SkipAtCurrentCost();
                     }
                     else
                     {
